The avatar id spells out its "no look hash" and "no body known" cases as bare 0 and -1 checks in the factories, `IsSet`, equality, hashing and the text form. The case-insensitive name rule is also written twice. Equality and hashing must agree, so these rules should each be stated once and read plainly. Every result, including hash values and text, must stay exactly as it is.

The id has two optional parts, the look hash and the body, and the code marks their absence with raw numbers. `Of` and `Account` both pass a literal -1 for the body, and `Account` also passes a literal 0 for the hash. `IsSet`, `Equals` and `ToString` then each test `Hash != 0`, while `GetHashCode` tests the same thing the other way round. The choice between hash and name is the heart of this type, yet a reader has to find it again in each member. `Equals` even wraps it as `Hash != 0 ? true : ...`, and `GetHashCode` writes the `Body * 397` term in both of its branches.

The part that matters most is the agreement between `Equals` and `GetHashCode`. One names `StringComparison.OrdinalIgnoreCase` and the other `StringComparer.OrdinalIgnoreCase`, so changing the name rule in one place would silently break the other. `AvatarStudio` collects ids from the keys of what is probably a dictionary, where such a split would show up as entries that cannot be found. I want one comparer, `Names`, used by both members, and one question, `HasHash`, that decides whether the name counts at all.

I name the absent values `NoHash` and `NoBody`, let `Of` go through `Seat` with no body, and add `HasHash` and `HasBody` for the tests. I considered building a single key string for both equality and hashing, but that would allocate on every lookup and change the hash values. `HasHash` and `HasBody` stay private: `AvatarStudio` does its own checks on `Hash` and `Body`, and those keep working on the public fields, so widening the surface is not needed here.

Take `Of("Red", 42)` and `Of("Blue", 42)`. Today they are equal, since the hash is carried and the names are skipped, and both hash to 42 ^ -397, which is -423. With the new members `HasHash` is true, `Equals` returns before looking at the names, and the code is still -423. Take `Account("Red")` and `Account("RED")`: the hash is 0, so the names are compared without case and the ids are equal with equal codes, before and after. The text of the first remains "save Red", because the body is -1 and nothing is appended for it.

Some corners need care. `HasBody` has to be `Body >= 0` rather than a comparison with `NoBody`, because `ToString` leaves out any negative body today, while `Equals` still compares the raw number. `Local` keeps feeding the code only when there is no hash; two ids that differ in it alone may collide, which is allowed. A default instance has a null `Name`: comparing it works with either comparer, and hashing it throws now and will still throw, so I leave that alone. Tests should pin equality and equal codes for the two pairs above, inequality when only the body or the save flag differs, and the text with and without a hash and a body.

@@ -29,30 +29,50 @@
             Body = body;
         }
 
+        /// <summary>What `Hash` and `Body` hold when the id does not carry them.</summary>
+        const ulong NoHash = 0;
+        const int   NoBody = -1;
+
+        /// <summary>The one rule for telling names apart, shared by Equals and GetHashCode.</summary>
+        static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>The avatar this name is wearing, whoever the name belongs to.</summary>
         public static AvatarId Of(string name, ulong hash)
-            => new AvatarId(name, hash, false, -1);
+            => Seat(name, hash, NoBody);
 
         /// <summary>As `Of` with the body the look is posed on.</summary>
         public static AvatarId Seat(string name, ulong hash, int body)
             => new AvatarId(name, hash, false, body);
 
         /// <summary>The running save's own avatar: the name says it AND the flag says whose save.</summary>
-        public static AvatarId Account(string name) => new AvatarId(name, 0, true, -1);
+        public static AvatarId Account(string name) => new AvatarId(name, NoHash, true, NoBody);
 
         /// <summary>False for the empty id every seat starts as.</summary>
-        public bool IsSet => !string.IsNullOrEmpty(Name) || Hash != 0;
+        public bool IsSet => !string.IsNullOrEmpty(Name) || HasHash;
+
+        /// <summary>A look hash is carried, and then it decides which avatar this is instead of the name.</summary>
+        bool HasHash => Hash != NoHash;
+
+        /// <summary>The body is known; any negative one counts as not known.</summary>
+        bool HasBody => Body >= 0;
 
         /// <summary>Compares the hash, the save flag and the body; the name only counts while there is no hash.</summary>
-        public bool Equals(AvatarId o) => Hash == o.Hash && Local == o.Local && Body == o.Body && (
-            Hash != 0 ? true : string.Equals(Name, o.Name, StringComparison.OrdinalIgnoreCase));
+        public bool Equals(AvatarId o)
+        {
+            if (Hash != o.Hash || Local != o.Local || Body != o.Body) return false;
+            return HasHash || Names.Equals(Name, o.Name);
+        }
         public override bool Equals(object obj) => obj is AvatarId o && Equals(o);
 
         /// <summary>Agrees with Equals: the name folds IN only while there is no hash, so two ids can never hash apart while comparing equal.</summary>
-        public override int GetHashCode() => Hash == 0
-            ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name) ^ (Local ? unchecked((int)0x5BD1E995) : 0) ^ (Body * 397)
-            : Hash.GetHashCode() ^ (Body * 397);
+        public override int GetHashCode()
+        {
+            int key = HasHash
+                ? Hash.GetHashCode()
+                : Names.GetHashCode(Name) ^ (Local ? unchecked((int)0x5BD1E995) : 0);
+            return key ^ (Body * 397);
+        }
         public override string ToString() => (Local ? "save " : "") + Name
-            + (Hash != 0 ? " " + Looks.ToHex(Hash) : "") + (Body >= 0 ? " body " + Body : "");
+            + (HasHash ? " " + Looks.ToHex(Hash) : "") + (HasBody ? " body " + Body : "");
     }
 }
